Daily arena rank rewards are only right when the list happens to be in ascending fromRank order. If a designer adds a tier at the wrong position, players get the wrong bundle, and nothing shows it unless someone presses Validate. The position of an entry should not affect who gets what: a rank should always get the tier with the highest fromRank it has reached. Validate should stop rejecting entries for their position, still report zero, negative and repeated ranks, and check the items of repeated entries too. Designers also want an inspector button that puts the list in rank order.

GetRewardsForRank calls FindLast with the condition that the rank is at or above the entry's fromRank. That returns the last match by list position, which equals the match with the highest fromRank only when the list ascends. The header comment admits the assumption and leaves it to Validate to check the order, but Validate is an inspector button. It protects nothing unless somebody remembers to press it after every change to the list.

Take entries from 1, 51 and 11, in that order, which is what results when a tier is appended at the end instead of being slotted in. For rank 60 all three match, and FindLast returns the last of them, the entry from 11. The entry from 51 can never win, because any rank that reaches 51 also reaches 11, and 11 stands later. Rank 20 still gets the entry from 11, which is correct, so the mistake stays hidden from anyone who only tries the middle ranks.

The rule the list is meant to express is simple: a rank earns the tier with the highest fromRank it has reached. I want the lookup to say exactly that. A single pass that skips entries whose fromRank is above the rank and keeps the best of the rest needs no ordering. With the same list, rank 60 then gets 51 and rank 20 still gets 11. For a correctly ordered list the last match and the highest match are the same entry, so existing good data pays out as it does today.

Ties need a decision. When two entries share a fromRank, FindLast returns the later one, and I want to keep that, because changing it would alter payouts for a list that is already live with such a mistake. Comparing with greater-or-equal while walking forward does this: with two entries from 11, the second replaces the first. A strict comparison would quietly switch to the first, so the reason deserves a comment beside the condition.

I considered sorting inside the lookup, or sorting the list once on load. Sorting per call allocates and does more work than one pass, and it would either reorder the asset's data as a side effect or need a copy. Sorting on load needs a hook that these lines do not offer, and it would leave the lookup with the same hidden assumption. Leaving the lookup alone and only adding a sort button would again depend on somebody pressing it.

Once position no longer matters, Validate's order check is wrong. It compares each fromRank with that of the last accepted entry, so for 1, 51, 11 it logs that 11 can't be lower or equal to 51 and moves on. The list would now pay out properly, so that error would be false. It also has a cost today: the continue skips the item checks further down, so an entry from 11 with no items is never reported for that. One large fromRank at the top of the list is enough to hide every smaller tier below it from those checks.

What the order check really caught, beyond position, is two separate things: negative ranks, because the running value starts at 0, and repeated ranks. I will check both directly. Negative ranks get their own error and are skipped, in line with how zero is treated. Repeats are found with a set of the ranks seen so far, which catches them even when they are not adjacent. For 11, 1, 11 the present code reports both the 1 and the second 11 as being out of order; the new check reports only that 11 is used more than once.

A repeated entry should not skip the item checks. The later of two equal entries is the one the lookup returns, so its items are the ones players receive, and leaving them unchecked would hide the more important half of the mistake. I will therefore log the repeat and carry on to the items.

An ordered list is still easier to read, and GameSettings exposes this object through its dailyRankRewards field, so some screen may walk the public list directly and show it in stored order. That probably deserves a check. A sort button covers both needs. It should use OrderBy rather than List.Sort, because OrderBy is stable: entries with equal ranks keep their relative order, so pressing the button never changes which one wins. It has to tolerate a list that is not set yet. I should also confirm in the editor that the inspector saves a change made through a button.

A test should pin down that 1, 11, 51 and 1, 51, 11 give the same bundle for ranks 1, 10, 11, 50, 51 and 60, that rank 0 still gets the empty bundle, and that the later of two equal entries wins both before and after sorting. The comments on the class and on the lookup describe the old assumption, so they need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Maps a player's daily arena rank to a reward bundle from an editor-configured list.
- * GetRewardsForRank assumes the list is sorted by ascending fromRank, and the inspector button
- * Validate checks that order. Validate also checks the items inside each entry and logs problems
- * without changing any data.
+ * GetRewardsForRank picks by fromRank alone, so the order of the list doesn't affect payouts. The
+ * inspector button Validate logs ranks that can't work, ranks used more than once and problems
+ * with the items inside each entry, without changing any data. The inspector button SortByRank
+ * puts the list in ascending fromRank order to make it easier to read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,25 @@
         public List<Rewards> rewards;
 
         /// <summary>
-        /// Returns the last entry whose fromRank is at or below the rank, so each entry covers
-        /// ranks from its fromRank up to the next entry's. For example, with entries from 1, 11 and
-        /// 51, rank 20 matches 1 and 11, and FindLast picks 11. A rank below every fromRank, such
+        /// Returns the entry with the highest fromRank at or below the rank, wherever it stands in
+        /// the list, so each entry covers ranks from its fromRank up to the next higher one. For
+        /// example, with entries from 1, 51 and 11, rank 60 matches all three and gets 51. If two
+        /// entries share a fromRank, the later one wins. A rank below every fromRank, such
         /// as 0, gets a fresh empty bundle instead of null, so callers can iterate items without a
         /// null check.
         /// </summary>
         public Rewards GetRewardsForRank(int rank)
         {
-            var reward = rewards.FindLast(r => rank >= r.fromRank);
+            Rewards reward = null;
+            foreach (var candidate in rewards)
+            {
+                if (candidate.fromRank > rank)
+                    continue;
+
+                // ">=" rather than ">" keeps the later of two entries with the same fromRank.
+                if (reward == null || candidate.fromRank >= reward.fromRank)
+                    reward = candidate;
+            }
 
             if (reward == null)
             {
@@ -43,16 +54,25 @@
         }
 
 
+        [InspectorButton, InspectorOrder(2)]
+        void SortByRank()
+        {
+            if (rewards == null)
+                return;
+
+            // OrderBy is stable, unlike List.Sort, so entries that share a fromRank keep their
+            // relative order and GetRewardsForRank still picks the same one.
+            rewards = rewards.OrderBy(r => r.fromRank).ToList();
+        }
+
         [InspectorButton, InspectorOrder(0)]
         void Validate()
         {
             if (rewards == null || rewards.Count == 0)
                 return;
 
-            // Holds the fromRank of the last accepted entry. Entries rejected for a zero or
-            // non-ascending rank don't advance it, so the next entry is still compared with the
-            // last good one.
-            int currentRank = 0;
+            // Holds every valid fromRank seen so far, to find entries that claim the same rank.
+            var usedRanks = new HashSet<int>();
             foreach (var reward in rewards)
             {
                 if (reward.fromRank == 0)
@@ -61,16 +81,18 @@
                     continue;
                 }
 
-                // This also catches negative ranks, because currentRank starts at 0.
-                if (reward.fromRank <= currentRank)
+                if (reward.fromRank < 0)
                 {
-                    LogModule<LogModuleConfigs.Global>.e("Reward rank can't be lower or equals to previous reward rank: {0} vs {1}", reward.fromRank, currentRank);
+                    LogModule<LogModuleConfigs.Global>.e("Reward rank can't be negative: {0}", reward.fromRank);
                     continue;
                 }
 
-                // The rank is accepted before the items are checked, so an entry with empty items
-                // still sets the floor for the next entry.
-                currentRank = reward.fromRank;
+                // A repeated rank still goes on to the item checks, because the later entry is
+                // the one GetRewardsForRank returns.
+                if (!usedRanks.Add(reward.fromRank))
+                {
+                    LogModule<LogModuleConfigs.Global>.e("Reward rank is used more than once: {0}", reward.fromRank);
+                }
 
                 if (reward.items == null || reward.items.Length == 0)
                 {
